The test project helper can give a test a different project from the one it asked for, and it does not say so. Example() decides which files to leave out by looking at the whole absolute path. A repository checked out under any folder named "output" therefore copies nothing. If the example is never found, the search fails with an unrelated argument error. Edit() silently does nothing when the text to replace is missing, and replaces every copy when it appears more than once. Tests built on these helpers should fail loudly and clearly instead of passing against the wrong project.

Example() starts at the test assembly's base directory and walks upward until a folder holds example/example.xml. It then copies every file of that example folder into a fresh temporary folder. Files that belong to a previous run's output are skipped. Edit() reads the project file, runs string.Replace on it and writes it back. Both helpers sit under many tests: the HTML tests flip showPrivateMembers and documentPrivateMembers through Edit, and the model tests build on Example. A quiet mistake in either one weakens every test that uses it.

The skip test in the copy loop is file.Contains(separator + "output" + separator), and file is the absolute path that Directory.GetFiles returns. That only works if no folder above the example is called "output". Take a checkout at /home/u/output/ecmadoc. There, example/example.xml has the full path /home/u/output/ecmadoc/example/example.xml, which contains "/output/", so it is skipped. So is every other file. Example() then returns a TestProject whose ProjectFile points at a file that was never copied. The test fails later inside Project.Create with a missing-file error that says nothing about the cause. The same test also skips a folder named output at any depth inside the example, for example src/output/x.js, although only the example's own top-level output folder is meant.

The cure is to make the decision on the path relative to the example folder. The loop already computes that as file.Substring(source.Length + 1) for the target. I will compute it once, before the check, and skip a file only when the relative path starts with "output" followed by the directory separator. For the checkout above, "example.xml" and "src/shapes.js" no longer match and are copied, while "output/index.html" still matches and is left out. I keep the comparison ordinal, as Contains is today. Directory.GetFiles returns paths with the platform's own separator, so checking only DirectorySeparatorChar is enough.

The upward search has a second weakness. If no ancestor holds example/example.xml, for instance when the test assembly runs from a copy outside the repository, the loop keeps climbing until it reaches the root. At the root on Unix, "/" trimmed of its separator becomes the empty string. Path.GetDirectoryName of that either throws an ArgumentException or returns null, depending on the runtime, and a null source then makes Path.Combine throw ArgumentNullException. Either way the message names neither the example nor the folder where the search started. On Windows, "C:\" trims to "C:", and Path.Combine("C:", "example") gives a drive-relative path, which is not what the loop means to check.

I will move the search into a small private method that walks DirectoryInfo parents from the base directory. DirectoryInfo.Parent already copes with a trailing separator and returns null at the root, so the loop ends by itself and checks the root properly on both platforms. If it ends without a match, the method throws an InvalidOperationException that names example/example.xml and the starting folder. I prefer this to patching the existing while loop with special cases for the empty string and drive roots. DirectoryInfo is in System.IO, which is already imported, so no new import is needed. The returned path is the example folder itself, as source is today after its second assignment, so the copy loop's Substring(source.Length + 1) still lines up: the string comes from Path.Combine on a FullName and ends without a trailing separator.

Edit() has the quieter problem. string.Replace returns the text unchanged when oldValue is absent. The helper then rewrites the same file and the test carries on with the option it meant to change still at its old value. A test that checks private members stay hidden after showPrivateMembers is set to "true" would then check the wrong thing. The match can fail for simple reasons: the example switches to single quotes, the attribute is renamed, or the default in Options changes. Suppose the project file holds showPrivateMembers='false'. Today Edit("showPrivateMembers=\"false\"", "showPrivateMembers=\"true\"") changes nothing and raises no error. After the fix, it throws an ArgumentException that quotes the missing piece.

The opposite case matters too. The summary says Edit replaces a piece, such as one option, but Replace changes every occurrence. If a value ever appears both in the options element and in a parser section that Write inserts, one call would silently change both. I will make Edit require exactly one occurrence. It finds the first with an ordinal IndexOf, throws if there is none, looks for a second occurrence from the end of the first, and throws if one exists. Otherwise it splices newValue in at that single position. Ordinal matches what string.Replace does, so any call that works today gives exactly the same file. I will rewrite the summary so it states the exactly-once rule.

An empty oldValue deserves a thought. string.Replace throws ArgumentException for it today. With the new lines, IndexOf of the empty string returns 0 and the second search also returns 0, so the call throws ArgumentException reporting more than one occurrence. It is still the same exception type and still a refusal, which is acceptable for a test helper. A null oldValue throws ArgumentNullException from IndexOf, as it does from Replace now.

Existing callers should see no difference when everything is in order. The calls on the example project probably find showPrivateMembers="false" and documentPrivateMembers="true" exactly once in example.xml, which still has to be checked once when the change is run. In projects from Write those values come from the Options constant, where each appears once. Example() still returns a TestProject whose ProjectFile is example.xml inside the new folder. Folder, Output, Run, Load and Model keep their behaviour, so the ProjectInfoTests that build paths from example.Folder are unaffected.

I also update Example's summary to say that it leaves out the example's own output folder, since that is now the precise rule rather than a side effect of a substring search. No other comment in the file becomes false. Write's summary still describes Write correctly.

Worth pinning down in tests of the helper itself: Edit on a piece that is absent throws, and Edit on a piece present twice throws and leaves the file untouched, because the write happens only after both checks pass. The copy should include every example file except those under the top-level output folder, even when the temporary location or the checkout path contains a folder named output. I can simulate that case by checking that the relative path, not the absolute one, drives the decision. Those checks only tighten behaviour; none of the existing assertions in the model or HTML tests are loosened.

@@ -37,29 +37,43 @@
 		}
 
 		/// <summary>
-		/// Copies the example folder at the repository's root.
+		/// Copies the example folder at the repository's root, leaving out its own output folder.
 		/// </summary>
 		public static TestProject Example()
 		{
-			var source = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(source, "example", "example.xml")))
-			{
-				source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
-			}
-			source = Path.Combine(source, "example");
+			var source = FindExample();
 
 			var folder = NewFolder();
 			foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
-				if (file.Contains(Path.DirectorySeparatorChar + "output" + Path.DirectorySeparatorChar))
+				var relative = file.Substring(source.Length + 1);
+				if (relative.StartsWith("output" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
 				{
 					continue;
 				}
-				var target = Path.Combine(folder, file.Substring(source.Length + 1));
+				var target = Path.Combine(folder, relative);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
 			return new TestProject(folder, Path.Combine(folder, "example.xml"));
+		}
+
+		/// <summary>
+		/// Walks up from the test assembly's folder to the first folder holding example/example.xml
+		/// and returns that example folder.
+		/// </summary>
+		private static string FindExample()
+		{
+			var start = AppDomain.CurrentDomain.BaseDirectory;
+			for (var directory = new DirectoryInfo(start); directory != null; directory = directory.Parent)
+			{
+				var example = Path.Combine(directory.FullName, "example");
+				if (File.Exists(Path.Combine(example, "example.xml")))
+				{
+					return example;
+				}
+			}
+			throw new InvalidOperationException("No example" + Path.DirectorySeparatorChar + "example.xml was found in " + start + " or in any folder above it.");
 		}
 
 		/// <summary>
@@ -90,11 +104,22 @@
 		}
 
 		/// <summary>
-		/// Replaces a piece of the project file, such as one option.
+		/// Replaces a piece of the project file, such as one option. The piece must appear exactly
+		/// once, so that a test never runs against a project file it did not mean to write.
 		/// </summary>
 		public void Edit(string oldValue, string newValue)
 		{
-			File.WriteAllText(ProjectFile, File.ReadAllText(ProjectFile).Replace(oldValue, newValue));
+			var text = File.ReadAllText(ProjectFile);
+			var first = text.IndexOf(oldValue, StringComparison.Ordinal);
+			if (first < 0)
+			{
+				throw new ArgumentException("The project file does not contain " + oldValue + ".", "oldValue");
+			}
+			if (text.IndexOf(oldValue, first + oldValue.Length, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException("The project file contains " + oldValue + " more than once.", "oldValue");
+			}
+			File.WriteAllText(ProjectFile, text.Substring(0, first) + newValue + text.Substring(first + oldValue.Length));
 		}
 
 		public Project Run(string operation)
